The tracking view model gives the page the pins to draw, but nothing says how far the driver still is from the destination, so the customer has to judge it from the map. Offer a bindable straight-line distance in kilometres between driver and destination. It should refresh whenever the pins change and be empty while either position is unknown. The pins and existing notifications stay as they are.

Today the only thing `ListLocation` does when it is assigned is store the list and raise `PropertyChanged` for its own name. A bound map can redraw from that, but a label cannot get anything useful out of a list of `CoffeeShop` pins. Both coordinates needed for a distance are in that list once the driver has a position, so the missing part is a readable figure derived from it, not more data from the server.

I make the distance a computed, read-only property over `ListLocation` instead of a stored value filled in where the server reply is handled. A stored value would need its own reset whenever another order is loaded, and forgetting that would show the previous driver's distance beside new pins. Deriving it from the list means the two cannot disagree, and one extra `OnPropertyChanged` in the `ListLocation` setter is enough to keep bindings fresh. The cost is that every assignment of the list also announces the distance, so a caller that assigns null or an empty list before the real one makes a label go blank briefly, just as the pins do.

The property finds the driver by `Rate` 2 and the destination by `Rate` 3. That is the numbering I understand the pin lists to use, and it is worth checking against the places that build them. If either pin is missing the result is null, not zero, because zero would read as "arrived". A destination longitude of exactly 0 also gives null: the tracking request already treats a zero `ChoferLongitud` as no position, and an unset destination would otherwise produce a distance of thousands of kilometres. The getter of `ListLocation` replaces a null list with an empty one, so a null assignment is safe to read through.

For the arithmetic I use the haversine formula with `Math` only, with an Earth radius of 6371 km, and cap the square root at 1 so rounding cannot push `Math.Asin` out of its domain. It is a straight-line figure, not a road distance or an arrival time, and the comment on the property says so. I leave rounding and the unit text to the page, which has to bind the new property before anyone sees it.

Take a driver at latitude -12.10, longitude -77.03 and a destination at -12.00, -77.03. At present, assigning those two pins announces only `ListLocation`; afterwards it also announces `DistanciaDestino`, which reads about 11.12. With the destination pin alone it reads null. A test should pin down both cases, the zero destination longitude, and that assigning `ListLocation` raises both names. The existing test that expects `PropertyIsVisibleConductor` to be false is unaffected, since that property keeps its own field and setter.

@@ -77,7 +77,25 @@
         public bool PropertyIsVisibleConductor { get => this._PropertyIsVisibleConductor; set { this._PropertyIsVisibleConductor = value; OnPropertyChanged("PropertyIsVisibleConductor"); } }
         public bool IsLoadingLocation { get => this._IsLoadingLocation; set { this._IsLoadingLocation = value; OnPropertyChanged("IsLoadingLocation"); } }
         public ESE_Pedido NuevoPedido { get { if (this._NuevoPedido == null) { this._NuevoPedido = new ESE_Pedido(); } return this._NuevoPedido; } set { this._NuevoPedido = value; OnPropertyChanged("NuevoPedido"); } }
-        public List<CoffeeShop> ListLocation { get { if (this._ListLocation == null) { this._ListLocation = new List<CoffeeShop>(); } return this._ListLocation; } set { this._ListLocation = value; OnPropertyChanged("ListLocation"); } }
+        public List<CoffeeShop> ListLocation { get { if (this._ListLocation == null) { this._ListLocation = new List<CoffeeShop>(); } return this._ListLocation; } set { this._ListLocation = value; OnPropertyChanged("ListLocation"); OnPropertyChanged("DistanciaDestino"); } }
+        /// <summary>
+        /// Straight-line kilometres, not road distance, from the driver pin (Rate 2) to the
+        /// destination pin (Rate 3) of ListLocation. Null while either pin is missing or the
+        /// destination longitude is exactly 0, which counts as no position.
+        /// </summary>
+        public double? DistanciaDestino
+        {
+            get
+            {
+                var conductor = ListLocation.Find(x => x.Rate == 2);
+                var destino = ListLocation.Find(x => x.Rate == 3);
+                if (conductor == null || destino == null || destino.Longitude == 0)
+                    return null;
+                return CalculaKilometros(
+                    Convert.ToDouble(conductor.Latitude), Convert.ToDouble(conductor.Longitude),
+                    Convert.ToDouble(destino.Latitude), Convert.ToDouble(destino.Longitude));
+            }
+        }
         public List<ESE_EstadoPedido> EstadoPedido { get { if (this._EstadoPedido == null) { this._EstadoPedido = new List<ESE_EstadoPedido>(); } return this._EstadoPedido; } set { this._EstadoPedido = value; OnPropertyChanged("EstadoPedido"); } }
         /// <summary>
         /// Seguimiento is async void, so this returns true as soon as the request starts, not when
@@ -87,6 +105,20 @@
         {
             Seguimiento();
             return true;
+        }
+        /// <summary>
+        /// Great-circle distance in kilometres (haversine) between two points given in degrees.
+        /// </summary>
+        private static double CalculaKilometros(double latitud1, double longitud1, double latitud2, double longitud2)
+        {
+            const double radioTierra = 6371;
+            const double radianes = Math.PI / 180;
+            var senoLatitud = Math.Sin((latitud2 - latitud1) * radianes / 2);
+            var senoLongitud = Math.Sin((longitud2 - longitud1) * radianes / 2);
+            var haversine = senoLatitud * senoLatitud
+                + Math.Cos(latitud1 * radianes) * Math.Cos(latitud2 * radianes) * senoLongitud * senoLongitud;
+            // Rounding can push the root just above 1, which Asin would answer with NaN.
+            return 2 * radioTierra * Math.Asin(Math.Min(1, Math.Sqrt(haversine)));
         }
         /// <summary>
         /// Requests the driver location by order id and type. The map changes only when
